The light map drawing in the effect manager writes out the same opening steps four times, once per render target, and the rule for which alpha effects count as lights twice, once per depth. The copies agree today only because each was typed the same way, so any change to how a target is cleared, or to which effects qualify, must be repeated by hand. Have each of these rules stated once, with the passes differing only in what is particular to them. Everything drawn, the pass order and the existing public members must stay exactly as they are.

DrawLightMap fills four render targets one after another: renderTargetLights, renderTargetLights2, lightMask254 and lightMask255. Every one of them opens with the same three calls. The target is bound with SetRenderTarget, it is cleared to Color.Black * 0.0f, and the batch is begun in Deferred mode. Only two things vary between the four openings, the target itself and the blend state, which is Additive for the two light layers and AlphaBlend for the two masks.

The two light layers also share a second block. Each walks AlphaList and draws the entries that match a layerDepth and are both IsActive and IsDrawble, first through Draw with 1.0f and 1.0f and then through Draw2. The loops are identical apart from the number, 255 in the first and 254 in the second.

Nothing is wrong with the picture this produces, and I want to be plain about that. The weakness is that two rules are held together only by repetition. If someone decides that a light has to meet one more condition and changes the 255 loop alone, the 254 layer quietly keeps the old rule, and the only symptom is a slightly wrong glow. The clear is similar: its explanation sits beside the first copy only, so a reader who arrives at lightMask255 sees a bare Color.Black * 0.0f with no reason given.

So I give each rule one home. BeginLightPass takes the batch, the target and the blend state, and does the bind, the clear and the Begin in the order they happen now. DrawAlphaLights takes the batch and a depth, and holds the single loop over AlphaList. DrawLightMap then reads as an ordered list of passes, where the arguments show what is different about each.

I consider going further and having one method run a whole pass, End included, with the contents handed in as a delegate. That would make it impossible to forget the End. But DrawLightMap is probably called every frame, and turning instance methods into delegates on each call creates small objects for the garbage collector to clean up. In a game loop I would rather not pay that for four passes, so closing the pass stays with the caller, and the comment on BeginLightPass says so.

Another route is a single method per light layer that takes the depth and also draws the level and boss lights. Those calls have the depth baked into their names, as DrawLightMask255 shows for the masks, so such a method would have to branch on 255 versus 254 to pick the right one. That puts the difference between passes inside the shared code, which is the opposite of what I am after. The parts that really differ stay in DrawLightMap.

Order matters most here. A Deferred batch submits its sprites at End, so whichever target is bound at that moment receives them. The bind therefore has to come before the Begin, and each pass has to be ended before the next one binds its own target. BeginLightPass keeps the first half of that by construction, and the summary on DrawLightMap still spells out the second half. The clear also stays between the bind and the Begin, because clearing before the bind would wipe the previous target.

To check the selection, I take an AlphaList of four entries: A at depth 255, active and drawable; B at 254, active but not drawable; C at 254, active and drawable; D at depth 100, active and drawable. Under the present loops the first pass draws A, the second draws C, B is rejected by IsDrawble, and D matches neither number. With DrawAlphaLights called with 255 and then 254, the same comparisons run in the same order, so A goes to renderTargetLights, C goes to renderTargetLights2, and B and D are still left out.

The comparison deserves a second look because a literal becomes a parameter. I declare the depth as int. Whether layerDepth is an integer type or a float, comparing it with an int holding 255 or 254 behaves as the literal does now, since both values are exactly representable in a float. No rounding can creep in, and the shared loop needs no cast.

An empty list is the other simple case. Today, with no alpha effects at all, the loops do nothing, but both light targets are still bound and cleared, so stale light from an earlier call cannot linger. That holds afterwards too, because the clear lives in BeginLightPass and does not depend on whether DrawAlphaLights finds anything. The masks behave the same way when Game1.IsAction() is false: they are cleared and left transparent.

There is one oddity I leave alone on purpose. The pass for lightMask255 begins the batch passed in as spriteBatch, yet hands Game1.spriteBatch to Level.lastLevel.DrawLightMask255. These are probably the same object in practice, but I would have to check the callers before relying on it. Switching the argument would be a change in behaviour rather than a tidying, and it does not belong with this work.

For the signatures, the target parameter is a RenderTarget2D, which is what the single-argument SetRenderTarget accepts, so the four fields pass through unchanged. Both helpers are private, so the public surface of EffectManager stays the same. Code that creates effects through Game1.effectManager, or calls GetLastCreated, has nothing to adjust.

The comments have to move with the code. The reason for the transparent clear belongs beside the one remaining clear, and the description of which alpha effects qualify belongs on DrawAlphaLights. The remarks about additive and alpha blending stay at the passes, because that is where the choice is made. The first region currently starts after its pass has already been opened, unlike the other three, so I let it enclose the opening as well. The overview at the top of the file and the summary on DrawLightMap also need to name the new division of work.

A test would need a graphics device, so the useful check is to render a fixed set of effects and compare the four targets pixel for pixel before and after. The set should include depths 255, 254 and something else, plus an inactive entry and an undrawable one. I would also pin that a second call with an empty AlphaList, outside action, leaves all four targets fully transparent, since that catches a clear that runs against the wrong target.

@@ -2,9 +2,10 @@
  * Renders the effect manager's lighting passes and bullet collision outlines. DrawLightMap fills
  * four render targets in a fixed order. First come two additive light layers for alpha effects
  * whose layerDepth is 255 and then 254, each with level and boss lights added while the game is in
- * action. Then come two alpha-blended masks that the level draws. Each finished target is handed
- * to Game1 for later compositing. DrawCollissonRects outlines active bullets when
- * DrawCollisonRects is set, and GetLastCreated exposes the stored LastEffect.
+ * action. Then come two alpha-blended masks that the level draws. All four passes are opened by
+ * BeginLightPass, and both light layers pick their alpha effects through DrawAlphaLights. Each
+ * finished target is handed to Game1 for later compositing. DrawCollissonRects outlines active
+ * bullets when DrawCollisonRects is set, and GetLastCreated exposes the stored LastEffect.
  */
 namespace ParticleSystem.ParticleSys
 {
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Does nothing when Nodraw is set. Each pass sets its target, clears it and runs its own
-        /// Begin/End pair. A Deferred batch only submits its sprites at End, so ending before the
-        /// next SetRenderTarget keeps every sprite in the target it was meant for.
+        /// Does nothing when Nodraw is set. Each pass is opened by BeginLightPass, which binds and
+        /// clears its target, and is closed here with spriteBatch.End. A Deferred batch only
+        /// submits its sprites at End, so ending a pass before the next one is opened keeps every
+        /// sprite in the target it was meant for.
         /// </summary>
         public void DrawLightMap(SpriteBatch spriteBatch)
         {
@@ -59,25 +61,15 @@
                 else
                     oldRenderTarget = null;
 
-                Game1.graphicDevice.SetRenderTarget(renderTargetLights);
-                // Black scaled by zero is fully transparent, so untouched pixels add no light and
-                // the masks start empty.
-                Game1.graphicDevice.Clear(Color.Black * 0.0f);
+                #region 255
+
                 // Additive blending lets overlapping lights brighten each other instead of
                 // covering one another.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-
-                #region 255
-
-                // Only active, drawable alpha effects on depth 255 reach this target, each drawn
-                // through Draw and then Draw2. Depth 254 gets its own pass below, and other depths
-                // are not drawn in this method.
-                for (int i = 0; i < AlphaList.Count; i++)
-                    if (AlphaList[i].layerDepth == 255 && AlphaList[i].IsActive && AlphaList[i].IsDrawble)
-                    {
-                        AlphaList[i].Draw(spriteBatch, 1.0f, 1.0f);
-                        AlphaList[i].Draw2();
-                    }
+                BeginLightPass(spriteBatch, renderTargetLights, BlendState.Additive);
+
+                // Depth 254 gets its own pass below, and other depths are not drawn in this
+                // method.
+                DrawAlphaLights(spriteBatch, 255);
 
                 // Level and boss lights are added only while Game1.IsAction() holds; otherwise the
                 // target holds just the particle lights.
@@ -97,16 +89,9 @@
 
                 #region 254
 
-                Game1.graphicDevice.SetRenderTarget(renderTargetLights2);
-                Game1.graphicDevice.Clear(Color.Black * 0.0f);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-
-                for (int i = 0; i < AlphaList.Count; i++)
-                    if (AlphaList[i].layerDepth == 254 && AlphaList[i].IsActive && AlphaList[i].IsDrawble)
-                    {
-                        AlphaList[i].Draw(spriteBatch, 1.0f, 1.0f);
-                        AlphaList[i].Draw2();
-                    }
+                BeginLightPass(spriteBatch, renderTargetLights2, BlendState.Additive);
+
+                DrawAlphaLights(spriteBatch, 254);
 
                 if (Game1.IsAction())
                 {
@@ -121,11 +106,9 @@
 
                 #region lightMask254
 
-                Game1.graphicDevice.SetRenderTarget(lightMask254);
-                Game1.graphicDevice.Clear(Color.Black * 0.0f);
                 // The masks use alpha blending rather than additive, so later mask sprites cover
                 // earlier ones.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                BeginLightPass(spriteBatch, lightMask254, BlendState.AlphaBlend);
 
                 if (Game1.IsAction())
                 {
@@ -139,9 +122,7 @@
 
                 #region lightMask255
 
-                Game1.graphicDevice.SetRenderTarget(lightMask255);
-                Game1.graphicDevice.Clear(Color.Black * 0.0f);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                BeginLightPass(spriteBatch, lightMask255, BlendState.AlphaBlend);
 
                 if (Game1.IsAction())
                     Level.lastLevel.DrawLightMask255(Game1.spriteBatch);
@@ -151,6 +132,41 @@
 
                 #endregion lightMask255
             }
+        }
+
+        /// <summary>
+        /// Opens one light map pass: binds the target, clears it and begins a Deferred batch with
+        /// the given blend state. The caller draws the contents of the pass and has to call End on
+        /// the same batch before it opens the next pass.
+        /// </summary>
+        /// <param name="spriteBatch">The batch to begin; it must not be open already.</param>
+        /// <param name="target">The render target that the pass fills.</param>
+        /// <param name="blendState">Additive for light layers, AlphaBlend for masks.</param>
+        private void BeginLightPass(SpriteBatch spriteBatch, RenderTarget2D target, BlendState blendState)
+        {
+            // The target is bound first, so that the clear hits this pass and not the one before.
+            Game1.graphicDevice.SetRenderTarget(target);
+            // Black scaled by zero is fully transparent, so untouched pixels add no light and the
+            // masks start empty.
+            Game1.graphicDevice.Clear(Color.Black * 0.0f);
+            spriteBatch.Begin(SpriteSortMode.Deferred, blendState);
+        }
+
+        /// <summary>
+        /// Draws the alpha effects that belong to one light layer into the pass that is open. Only
+        /// active, drawable effects whose layerDepth equals the given depth are drawn, each through
+        /// Draw and then Draw2.
+        /// </summary>
+        /// <param name="spriteBatch">The batch opened by BeginLightPass.</param>
+        /// <param name="depth">The layerDepth of the light layer being filled.</param>
+        private void DrawAlphaLights(SpriteBatch spriteBatch, int depth)
+        {
+            for (int i = 0; i < AlphaList.Count; i++)
+                if (AlphaList[i].layerDepth == depth && AlphaList[i].IsActive && AlphaList[i].IsDrawble)
+                {
+                    AlphaList[i].Draw(spriteBatch, 1.0f, 1.0f);
+                    AlphaList[i].Draw2();
+                }
         }
 
         public void DrawCollissonRects(SpriteBatch spriteBatch)
